The fireworks table lets the user edit rows that have no marker behind them. When the selected colour has fewer than eight markers, or no scene is loaded, the row still accepts clicks, but the change is never stored and disappears at the next refresh. The column header buttons also overwrite those rows, and the explosion header counts them in its majority vote.

Rows without a marker should be locked until a refresh finds one, and the header buttons should count and change only the rows that can be stored. The eight-row mapping, now spelled out in many places, should be defined once.

Today UpdateProjectilesTable looks up the marker for each of the eight rows. When MapMarkerPanelGeneric.GetMarkerShape returns null, or the panel is inactive, the row shows no fire and no explosion. Nothing else marks such a row as different. Its radio buttons and check box stay clickable. OnMarkerProjectileSettingChanged then finds no marker and drops the value, and its own comment admits that the change lives only in the controls until the next refresh. The user sees a setting that looks stored but is not.

The header buttons make this worse. OnProjectileSourceButtonClicked and its two siblings check the same column in all eight rows, whether or not a marker exists. OnExplosionButtonClicked counts all eight check boxes and compares the count against a fixed 4. Rows with no marker always show explosion off, so they pull the majority towards "turn all on".

For example, take a colour with three markers, two of them with explosion on. Today the count is 2, which is not greater than 4, so every box is turned on. Five of those boxes belong to rows that cannot store anything. The three real markers all end up on, even though most of them were already on and the user probably meant to clear them.

The cause is that the panel has no notion of whether a row is editable. That notion must be used in three places: the refresh, the three column buttons and the explosion button. Each of them needs to walk the rows by marker number. The present code cannot do that. Every per-row mapping is written out eight times, in GetProjectileTypeSetterRadioButton, GetExplosionSetterCheckBox, the two GetMarkerNumberFrom functions, GetMarkerStateFromRadioButton and the four header handlers. Adding a skip test to each unrolled handler would mean eight more copies of the same condition.

So I rebuild the row mapping on four arrays: source buttons, target buttons, no-fire buttons and explosion boxes, all indexed by zero-based marker number. Alongside them goes a bool array that records whether each row had a marker at the last refresh. The constructor fills them right after InitializeComponent, when the designer has created the controls. A constant of 8 replaces the literal loop bound.

The lookups become bounds checks plus array indexing. The reverse lookups become a loop or Array.IndexOf, which comes from System, already imported. Their results do not change. Marker 0 still maps to the row labelled 1. An out-of-range number still gives null, and an unknown control still gives -1. Every radio button outside the table still falls back to the no-fire state.

I considered keeping the switches and only adding the row arrays. That would leave the eight-row mapping defined twice, and the two copies could drift apart. It is cleaner to have one source for the whole panel.

Locking uses Enabled on the row's four controls, set in a small helper that also records the flag. I keep my own bool array rather than reading Control.Enabled back. Control.Enabled also reports false when a parent is disabled, so it would mix in state the panel does not own.

UpdateProjectilesTable calls this helper for every row after setting its values, with "marker found" as the argument. An inactive panel therefore locks all rows, and switching colour unlocks exactly the rows that colour has. OnMarkerColourChanged already refreshes on a switch, so nothing more is needed there.

Because the refresh now also sets the lock state, the designer's initial layout no longer matches an inactive refresh. All its rows are enabled. The constructor therefore ends with one refresh. With m_bIsPanelActive false, that refresh looks up no markers and leaves every row on no fire, without explosion and locked. OnSceneUnloading likewise refreshes after clearing the flag, so the rows lock as soon as edits can no longer be stored. The controls no longer keep their last values until the next refresh, and that comment has to be rewritten. The old behaviour only ignored such edits. The new one prevents them and shows it.

There is an ordering hazard. If the designer raises CheckedChanged on a colour button while InitializeComponent is still running, OnMarkerColourChanged calls UpdateProjectilesTable before the arrays exist. The designer probably wires handlers after setting properties, but the refresh should return early while the editable-row array is still null. The constructor's own refresh covers the table once the arrays are built. The old code survived this only because the controls already existed at that point.

The column buttons now share one helper. It checks the given state's button in every editable row, and the raised handler stores each change exactly as before. The explosion button counts the editable rows and the ones that are on, and turns all off when twice the on count exceeds the editable count. With all eight rows editable this is the old rule: 5 on gives 10 > 8, so all off; 4 on gives 8 > 8 false, so all on. In the three-marker example, 2 on gives 4 > 3, so all three turn off and the five locked rows are untouched. With no editable rows nothing changes at all, which is also what an inactive panel now does when its headers are clicked.

Edge cases remain. A marker may be removed while the panel is active and before any refresh. Its row stays unlocked, and the existing null check in both handlers still drops the write. I adjust the comment in OnMarkerProjectileSettingChanged to say so. A native state outside the three handled values still makes GetProjectileTypeSetterRadioButton return null, as it did before. I leave that alone. The external surface is unchanged: the constructor, OnSceneLoaded, OnSceneUnloading and UpdateLocalisationTags keep their signatures, and the main form creates, loads, unloads and relocalises the panel exactly as before.

A test should pin down several things. Before OnSceneLoaded and after OnSceneUnloading, every row control is disabled. After loading a scene where a colour has only some markers, exactly those rows are enabled, and switching colour re-evaluates them. A source-column click leaves locked rows on no fire. The explosion header with three editable rows, two of them on, turns all three off and leaves the locked rows off. With all eight editable, the 4-versus-5 boundary still behaves as before.

@@ -2,11 +2,14 @@
  * Shows and edits the fireworks settings of eight map markers of one colour, chosen with the four
  * colour buttons at the top. Each row maps a zero-based marker number (0–7, labelled 1–8) to three
  * exclusive radio buttons and an explosion check box. The radio buttons mark the marker as
- * projectile source, projectile target or no fire. UpdateProjectilesTable copies the markers'
- * native fields into the controls, while the change handlers copy one control back into its
- * marker's native fields. Two flags gate the writes: nothing is stored outside the span from
- * OnSceneLoaded to OnSceneUnloading, or while the table itself is being filled. The header buttons
- * set a whole column at once and show vertical captions drawn into bitmaps.
+ * projectile source, projectile target or no fire. The row controls are kept in arrays indexed by
+ * marker number, built once after InitializeComponent, and every lookup between a control and its
+ * row goes through them. UpdateProjectilesTable copies the markers' native fields into the
+ * controls and locks every row whose marker does not exist, while the change handlers copy one
+ * control back into its marker's native fields. Two flags gate the writes: nothing is stored
+ * outside the span from OnSceneLoaded to OnSceneUnloading, or while the table itself is being
+ * filled. The header buttons set a whole column at once, skipping locked rows, and show vertical
+ * captions drawn into bitmaps.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,25 @@
     private bool m_bIsPanelActive;
     private bool m_bToggleExplosionState;
 
+    /// <summary>
+    /// Number of markers of one colour, and so of rows in the table.
+    /// </summary>
+    private const int NUM_MARKERS_PER_COLOUR = 8;
+
+    /// <summary>
+    /// The row controls of each column, indexed by zero-based marker number; filled by the
+    /// constructor once InitializeComponent has created the controls.
+    /// </summary>
+    private RadioButton[] m_pProjectileSourceButtons;
+    private RadioButton[] m_pProjectileTargetButtons;
+    private RadioButton[] m_pNoneButtons;
+    private CheckBox[] m_pExplosionCheckBoxes;
+    /// <summary>
+    /// Whether each row's marker existed at the last refresh; rows without one are disabled and
+    /// skipped by the header buttons.
+    /// </summary>
+    private bool[] m_pIsRowEditable;
+
     //---------------------------------------------------------------------------
 
     public FireworksPanel()
@@ -38,9 +60,22 @@
       m_bIsPanelActive = false;
       m_bToggleExplosionState = false;
 
-      // Builds the controls with blue selected and every row set to no fire, which matches what
-      // UpdateProjectilesTable shows for an inactive panel.
+      // Builds the controls with blue selected and every row set to no fire.
       InitializeComponent();
+
+      m_pProjectileSourceButtons = new RadioButton[] { radioButtonProjectileSource1, radioButtonProjectileSource2, radioButtonProjectileSource3, radioButtonProjectileSource4,
+                                                       radioButtonProjectileSource5, radioButtonProjectileSource6, radioButtonProjectileSource7, radioButtonProjectileSource8 };
+      m_pProjectileTargetButtons = new RadioButton[] { radioButtonProjectileTarget1, radioButtonProjectileTarget2, radioButtonProjectileTarget3, radioButtonProjectileTarget4,
+                                                       radioButtonProjectileTarget5, radioButtonProjectileTarget6, radioButtonProjectileTarget7, radioButtonProjectileTarget8 };
+      m_pNoneButtons = new RadioButton[] { radioButtonNone1, radioButtonNone2, radioButtonNone3, radioButtonNone4,
+                                           radioButtonNone5, radioButtonNone6, radioButtonNone7, radioButtonNone8 };
+      m_pExplosionCheckBoxes = new CheckBox[] { checkBoxExplosion1, checkBoxExplosion2, checkBoxExplosion3, checkBoxExplosion4,
+                                                checkBoxExplosion5, checkBoxExplosion6, checkBoxExplosion7, checkBoxExplosion8 };
+      m_pIsRowEditable = new bool[NUM_MARKERS_PER_COLOUR];
+
+      // With the panel still inactive this shows no fire and no explosion in every row and locks
+      // them all until a scene is loaded.
+      UpdateProjectilesTable();
     }
 
     //---------------------------------------------------------------------------
@@ -58,9 +93,11 @@
 
     public void OnSceneUnloading()
     {
-      // Only the flag is cleared; the controls keep their last values until the next refresh, but
-      // edits made meanwhile are ignored by the handlers.
+      // The table is refreshed once the flag is cleared, so every row shows no fire and no
+      // explosion and stays locked until the next scene is loaded.
       m_bIsPanelActive = false;
+
+      UpdateProjectilesTable();
     }
 
     //---------------------------------------------------------------------------
@@ -86,30 +123,17 @@
     {
       // Each row sits in its own TableLayoutPanel and radio buttons are exclusive per container,
       // so checking a row's source button clears the other two in that row only. Each change
-      // raises OnMarkerProjectileSettingChanged, which stores it on the marker.
-      radioButtonProjectileSource1.Checked = true;
-      radioButtonProjectileSource2.Checked = true;
-      radioButtonProjectileSource3.Checked = true;
-      radioButtonProjectileSource4.Checked = true;
-      radioButtonProjectileSource5.Checked = true;
-      radioButtonProjectileSource6.Checked = true;
-      radioButtonProjectileSource7.Checked = true;
-      radioButtonProjectileSource8.Checked = true;
+      // raises OnMarkerProjectileSettingChanged, which stores it on the marker. Locked rows, whose
+      // marker does not exist, are left as they are.
+      SetProjectileStateOfEditableRows(StrongholdBase.FireworksMarkerState_e.FIREWORKS_MARKER_STATE_PROJECTILE_SOURCE);
     }
 
     //---------------------------------------------------------------------------
 
     private void OnProjectileTargetButtonClicked(object sender, EventArgs e)
     {
-      // Same as the source column: each row switches to target and the handler stores it.
-      radioButtonProjectileTarget1.Checked = true;
-      radioButtonProjectileTarget2.Checked = true;
-      radioButtonProjectileTarget3.Checked = true;
-      radioButtonProjectileTarget4.Checked = true;
-      radioButtonProjectileTarget5.Checked = true;
-      radioButtonProjectileTarget6.Checked = true;
-      radioButtonProjectileTarget7.Checked = true;
-      radioButtonProjectileTarget8.Checked = true;
+      // Same as the source column: each editable row switches to target and the handler stores it.
+      SetProjectileStateOfEditableRows(StrongholdBase.FireworksMarkerState_e.FIREWORKS_MARKER_STATE_PROJECTILE_TARGET);
     }
 
     //---------------------------------------------------------------------------
@@ -117,46 +141,41 @@
     private void OnNoneButtonClicked(object sender, EventArgs e)
     {
       // Same again for the no-fire column.
-      radioButtonNone1.Checked = true;
-      radioButtonNone2.Checked = true;
-      radioButtonNone3.Checked = true;
-      radioButtonNone4.Checked = true;
-      radioButtonNone5.Checked = true;
-      radioButtonNone6.Checked = true;
-      radioButtonNone7.Checked = true;
-      radioButtonNone8.Checked = true;
+      SetProjectileStateOfEditableRows(StrongholdBase.FireworksMarkerState_e.FIREWORKS_MARKER_STATE_NONE);
     }
 
     //---------------------------------------------------------------------------
 
     private void OnExplosionButtonClicked(object sender, EventArgs e)
     {
-      // Counts how many of the eight rows currently have an explosion on.
-      int iNumExplosionsOn = (checkBoxExplosion1.Checked ? 1 : 0) + (checkBoxExplosion2.Checked ? 1 : 0) + (checkBoxExplosion3.Checked ? 1 : 0) + (checkBoxExplosion4.Checked ? 1 : 0) +
-                             (checkBoxExplosion5.Checked ? 1 : 0) + (checkBoxExplosion6.Checked ? 1 : 0) + (checkBoxExplosion7.Checked ? 1 : 0) + (checkBoxExplosion8.Checked ? 1 : 0);
-
-      // Majority rule: with five or more on, all are turned off, otherwise all are turned on. For
-      // example 5 on gives all off, while 4 on, or 0, gives all on.
-      bool bTurnSettingOn = (iNumExplosionsOn > 4) ? false : true;
+      // Counts how many of the editable rows currently have an explosion on; locked rows are
+      // neither counted nor changed.
+      int iNumEditableRows = 0;
+      int iNumExplosionsOn = 0;
+      for (int iMarkerNumber = 0; iMarkerNumber < NUM_MARKERS_PER_COLOUR; iMarkerNumber++)
+      {
+        if (m_pIsRowEditable[iMarkerNumber])
+        {
+          iNumEditableRows++;
+          iNumExplosionsOn += m_pExplosionCheckBoxes[iMarkerNumber].Checked ? 1 : 0;
+        }
+      }
+
+      // Majority rule: with more than half of the editable rows on, all are turned off, otherwise
+      // all are turned on. For example with all eight editable, 5 on gives all off, while 4 on, or
+      // 0, gives all on; with three editable, 2 on gives all off and 1 on gives all on.
+      bool bTurnSettingOn = (iNumExplosionsOn * 2 > iNumEditableRows) ? false : true;
 
       // The check boxes raise only Click, which setting Checked in code does not fire, so each
       // marker is updated by an explicit call after its box is set.
-      checkBoxExplosion1.Checked = bTurnSettingOn;
-      UpdateExplosionSettingFromCheckBox(checkBoxExplosion1);
-      checkBoxExplosion2.Checked = bTurnSettingOn;
-      UpdateExplosionSettingFromCheckBox(checkBoxExplosion2);
-      checkBoxExplosion3.Checked = bTurnSettingOn;
-      UpdateExplosionSettingFromCheckBox(checkBoxExplosion3);
-      checkBoxExplosion4.Checked = bTurnSettingOn;
-      UpdateExplosionSettingFromCheckBox(checkBoxExplosion4);
-      checkBoxExplosion5.Checked = bTurnSettingOn;
-      UpdateExplosionSettingFromCheckBox(checkBoxExplosion5);
-      checkBoxExplosion6.Checked = bTurnSettingOn;
-      UpdateExplosionSettingFromCheckBox(checkBoxExplosion6);
-      checkBoxExplosion7.Checked = bTurnSettingOn;
-      UpdateExplosionSettingFromCheckBox(checkBoxExplosion7);
-      checkBoxExplosion8.Checked = bTurnSettingOn;
-      UpdateExplosionSettingFromCheckBox(checkBoxExplosion8);
+      for (int iMarkerNumber = 0; iMarkerNumber < NUM_MARKERS_PER_COLOUR; iMarkerNumber++)
+      {
+        if (m_pIsRowEditable[iMarkerNumber])
+        {
+          m_pExplosionCheckBoxes[iMarkerNumber].Checked = bTurnSettingOn;
+          UpdateExplosionSettingFromCheckBox(m_pExplosionCheckBoxes[iMarkerNumber]);
+        }
+      }
     }
 
     //---------------------------------------------------------------------------
@@ -195,57 +214,26 @@
     {
       // Maps a zero-based marker number and a state to that row's button in that column; marker 0
       // is the row labelled 1. Returns null for a number outside 0–7 or a state not handled here.
+      if (iMarkerNumber < 0 || iMarkerNumber >= NUM_MARKERS_PER_COLOUR)
+      {
+        return null;
+      }
+
       switch (eMarkerState)
       {
         case StrongholdBase.FireworksMarkerState_e.FIREWORKS_MARKER_STATE_PROJECTILE_SOURCE:
         {
-          switch (iMarkerNumber)
-          {
-            case 0: { return radioButtonProjectileSource1; }
-            case 1: { return radioButtonProjectileSource2; }
-            case 2: { return radioButtonProjectileSource3; }
-            case 3: { return radioButtonProjectileSource4; }
-            case 4: { return radioButtonProjectileSource5; }
-            case 5: { return radioButtonProjectileSource6; }
-            case 6: { return radioButtonProjectileSource7; }
-            case 7: { return radioButtonProjectileSource8; }
-          }
-
-          break;
+          return m_pProjectileSourceButtons[iMarkerNumber];
         }
 
         case StrongholdBase.FireworksMarkerState_e.FIREWORKS_MARKER_STATE_PROJECTILE_TARGET:
         {
-          switch (iMarkerNumber)
-          {
-            case 0: { return radioButtonProjectileTarget1; }
-            case 1: { return radioButtonProjectileTarget2; }
-            case 2: { return radioButtonProjectileTarget3; }
-            case 3: { return radioButtonProjectileTarget4; }
-            case 4: { return radioButtonProjectileTarget5; }
-            case 5: { return radioButtonProjectileTarget6; }
-            case 6: { return radioButtonProjectileTarget7; }
-            case 7: { return radioButtonProjectileTarget8; }
-          }
-
-          break;
+          return m_pProjectileTargetButtons[iMarkerNumber];
         }
 
         case StrongholdBase.FireworksMarkerState_e.FIREWORKS_MARKER_STATE_NONE:
         {
-          switch (iMarkerNumber)
-          {
-            case 0: { return radioButtonNone1; }
-            case 1: { return radioButtonNone2; }
-            case 2: { return radioButtonNone3; }
-            case 3: { return radioButtonNone4; }
-            case 4: { return radioButtonNone5; }
-            case 5: { return radioButtonNone6; }
-            case 6: { return radioButtonNone7; }
-            case 7: { return radioButtonNone8; }
-          }
-
-          break;
+          return m_pNoneButtons[iMarkerNumber];
         }
       }
 
@@ -257,16 +245,9 @@
     private CheckBox GetExplosionSetterCheckBox(int iMarkerNumber)
     {
       // Same zero-based mapping for the explosion column; returns null outside 0–7.
-      switch (iMarkerNumber)
-      {
-        case 0: { return checkBoxExplosion1; }
-        case 1: { return checkBoxExplosion2; }
-        case 2: { return checkBoxExplosion3; }
-        case 3: { return checkBoxExplosion4; }
-        case 4: { return checkBoxExplosion5; }
-        case 5: { return checkBoxExplosion6; }
-        case 6: { return checkBoxExplosion7; }
-        case 7: { return checkBoxExplosion8; }
+      if (iMarkerNumber >= 0 && iMarkerNumber < NUM_MARKERS_PER_COLOUR)
+      {
+        return m_pExplosionCheckBoxes[iMarkerNumber];
       }
 
       return null;
@@ -280,44 +261,12 @@
       // gives its zero-based marker number, and null or a button outside the table gives -1.
       if (pRadioButton != null)
       {
-        if (pRadioButton == radioButtonProjectileSource1 || pRadioButton == radioButtonProjectileTarget1 || pRadioButton == radioButtonNone1)
-        {
-          return 0;
-        }
-
-        if (pRadioButton == radioButtonProjectileSource2 || pRadioButton == radioButtonProjectileTarget2 || pRadioButton == radioButtonNone2)
-        {
-          return 1;
-        }
-
-        if (pRadioButton == radioButtonProjectileSource3 || pRadioButton == radioButtonProjectileTarget3 || pRadioButton == radioButtonNone3)
-        {
-          return 2;
-        }
-
-        if (pRadioButton == radioButtonProjectileSource4 || pRadioButton == radioButtonProjectileTarget4 || pRadioButton == radioButtonNone4)
-        {
-          return 3;
-        }
-
-        if (pRadioButton == radioButtonProjectileSource5 || pRadioButton == radioButtonProjectileTarget5 || pRadioButton == radioButtonNone5)
-        {
-          return 4;
-        }
-
-        if (pRadioButton == radioButtonProjectileSource6 || pRadioButton == radioButtonProjectileTarget6 || pRadioButton == radioButtonNone6)
-        {
-          return 5;
-        }
-
-        if (pRadioButton == radioButtonProjectileSource7 || pRadioButton == radioButtonProjectileTarget7 || pRadioButton == radioButtonNone7)
-        {
-          return 6;
-        }
-
-        if (pRadioButton == radioButtonProjectileSource8 || pRadioButton == radioButtonProjectileTarget8 || pRadioButton == radioButtonNone8)
-        {
-          return 7;
+        for (int iMarkerNumber = 0; iMarkerNumber < NUM_MARKERS_PER_COLOUR; iMarkerNumber++)
+        {
+          if (pRadioButton == m_pProjectileSourceButtons[iMarkerNumber] || pRadioButton == m_pProjectileTargetButtons[iMarkerNumber] || pRadioButton == m_pNoneButtons[iMarkerNumber])
+          {
+            return iMarkerNumber;
+          }
         }
       }
 
@@ -331,45 +280,8 @@
       // Returns -1 for null or any check box outside the explosion column.
       if (pCheckBox != null)
       {
-        if (pCheckBox == checkBoxExplosion1)
-        {
-          return 0;
-        }
-
-        if (pCheckBox == checkBoxExplosion2)
-        {
-          return 1;
-        }
-
-        if (pCheckBox == checkBoxExplosion3)
-        {
-          return 2;
-        }
-
-        if (pCheckBox == checkBoxExplosion4)
-        {
-          return 3;
-        }
-
-        if (pCheckBox == checkBoxExplosion5)
-        {
-          return 4;
-        }
-
-        if (pCheckBox == checkBoxExplosion6)
-        {
-          return 5;
-        }
-
-        if (pCheckBox == checkBoxExplosion7)
-        {
-          return 6;
-        }
-
-        if (pCheckBox == checkBoxExplosion8)
-        {
-          return 7;
-        }
+        // IndexOf gives -1 for a check box that is not in the column.
+        return Array.IndexOf(m_pExplosionCheckBoxes, pCheckBox);
       }
 
       return -1;
@@ -383,17 +295,17 @@
       // to the no-fire state.
       if (pRadioButton != null)
       {
-        if (pRadioButton == radioButtonProjectileSource1 || pRadioButton == radioButtonProjectileSource2 || pRadioButton == radioButtonProjectileSource3 || pRadioButton == radioButtonProjectileSource4 || pRadioButton == radioButtonProjectileSource5 || pRadioButton == radioButtonProjectileSource6 || pRadioButton == radioButtonProjectileSource7 || pRadioButton == radioButtonProjectileSource8)
+        if (Array.IndexOf(m_pProjectileSourceButtons, pRadioButton) >= 0)
         {
           return StrongholdBase.FireworksMarkerState_e.FIREWORKS_MARKER_STATE_PROJECTILE_SOURCE;
         }
 
-        if (pRadioButton == radioButtonProjectileTarget1 || pRadioButton == radioButtonProjectileTarget2 || pRadioButton == radioButtonProjectileTarget3 || pRadioButton == radioButtonProjectileTarget4 || pRadioButton == radioButtonProjectileTarget5 || pRadioButton == radioButtonProjectileTarget6 || pRadioButton == radioButtonProjectileTarget7 || pRadioButton == radioButtonProjectileTarget8)
+        if (Array.IndexOf(m_pProjectileTargetButtons, pRadioButton) >= 0)
         {
           return StrongholdBase.FireworksMarkerState_e.FIREWORKS_MARKER_STATE_PROJECTILE_TARGET;
         }
 
-        if (pRadioButton == radioButtonNone1 || pRadioButton == radioButtonNone2 || pRadioButton == radioButtonNone3 || pRadioButton == radioButtonNone4 || pRadioButton == radioButtonNone5 || pRadioButton == radioButtonNone6 || pRadioButton == radioButtonNone7 || pRadioButton == radioButtonNone8)
+        if (Array.IndexOf(m_pNoneButtons, pRadioButton) >= 0)
         {
           return StrongholdBase.FireworksMarkerState_e.FIREWORKS_MARKER_STATE_NONE;
         }
@@ -510,15 +422,51 @@
 
     //---------------------------------------------------------------------------
 
+    private void SetProjectileStateOfEditableRows(StrongholdBase.FireworksMarkerState_e eMarkerState)
+    {
+      // Checks the given column's button in every editable row; the handler raised by each change
+      // stores it on the row's marker.
+      for (int iMarkerNumber = 0; iMarkerNumber < NUM_MARKERS_PER_COLOUR; iMarkerNumber++)
+      {
+        if (m_pIsRowEditable[iMarkerNumber])
+        {
+          GetProjectileTypeSetterRadioButton(iMarkerNumber, eMarkerState).Checked = true;
+        }
+      }
+    }
+
+    //---------------------------------------------------------------------------
+
+    private void SetRowEditable(int iMarkerNumber, bool bEditable)
+    {
+      // Disabling the row's four controls keeps the user from editing settings that would have no
+      // marker to be stored on.
+      m_pIsRowEditable[iMarkerNumber] = bEditable;
+      m_pProjectileSourceButtons[iMarkerNumber].Enabled = bEditable;
+      m_pProjectileTargetButtons[iMarkerNumber].Enabled = bEditable;
+      m_pNoneButtons[iMarkerNumber].Enabled = bEditable;
+      m_pExplosionCheckBoxes[iMarkerNumber].Enabled = bEditable;
+    }
+
+    //---------------------------------------------------------------------------
+
     private void UpdateProjectilesTable()
     {
+      // Colour changes raised while InitializeComponent is still running come before the row
+      // arrays exist; the constructor refreshes the table once they are built.
+      if (m_pIsRowEditable == null)
+      {
+        return;
+      }
+
       // Each row shows the fireworks settings of the marker of the selected colour with that
       // number; a row whose marker does not exist, or any row while no scene is loaded, shows
-      // no fire and no explosion. The flag keeps the handlers from writing the values back.
+      // no fire and no explosion and is locked. The flag keeps the handlers from writing the
+      // values back.
       m_bIsUpdatingMarkerTable = true;
 
       // Marker numbers run 0–7 and match rows 1–8 of the table.
-      for (int iMarkerNumber = 0; iMarkerNumber < 8; iMarkerNumber++)
+      for (int iMarkerNumber = 0; iMarkerNumber < NUM_MARKERS_PER_COLOUR; iMarkerNumber++)
       {
         StrongholdBase.FireworksMarkerState_e eState = StrongholdBase.FireworksMarkerState_e.FIREWORKS_MARKER_STATE_NONE;
         bool bExplosion = false;
@@ -541,6 +489,9 @@
         // return at once because the flag is set.
         GetProjectileTypeSetterRadioButton(iMarkerNumber, eState).Checked = true;
         GetExplosionSetterCheckBox(iMarkerNumber).Checked = bExplosion;
+
+        // Only rows with a marker to store their settings on can be edited.
+        SetRowEditable(iMarkerNumber, pMarker != null);
       }
 
       m_bIsUpdatingMarkerTable = false;
@@ -558,8 +509,9 @@
         return;
       }
 
-      // Targets the marker of the currently selected colour with this row's number; if none
-      // exists, the change lives only in the controls until the next refresh.
+      // Targets the marker of the currently selected colour with this row's number. Rows without a
+      // marker are locked at each refresh, but a marker removed since then is found missing here,
+      // and the change lives only in the controls until the next refresh.
       MapMarkerShape pMarker = MapMarkerPanelGeneric.GetMarkerShape((int)GetSelectedColour(), GetMarkerNumberFromRadioButton(pRadioButton));
       if (pMarker != null)
       {
